The login window stores the company a user picks, but never brings it back. Each time it opens, the company with the highest id is selected, and that automatic selection overwrites the stored name. Someone who works with any other company has to pick it again at every login, and can easily sign in to the wrong one. The window should open on the company last chosen or last logged in with, including a typed name, and fall back to the highest id only when that company is not in the list. Merely opening the window must not change what is stored.

The window already has half of a "remember my company" feature. Whenever the selection in cmbCompanyName changes, cmbCompanyName_SelectedIndexChanged writes the displayed text to the CompanyName setting under Restaurant and Login. CompanyLoad, which decides what is selected when the window opens, never looks at that setting. It fills the list and sets SelectedIndex to the row count minus one, whatever the user picked last time.

The second half of the problem is worse than a missing read. Setting SelectedIndex from code raises the same event as a click, so the automatic selection goes through the handler and is stored as if the user had made it. The old choice is therefore not just ignored but destroyed as soon as the list is filled. Reading the setting at some point after CompanyLoad would be useless, because by then it holds the default.

Take three approved companies, North with id 1, South with id 2 and East with id 3, and a user who picked South last time. The stored name is South. On the next opening the present lines add the three rows, set SelectedIndex to 2, display East and store East. With the new lines the stored South is read first, it is found at position 1, SelectedIndex becomes 1, and the setting still says South.

So I need two things: the stored name has to be read before the list is touched, and selections made by CompanyLoad itself must not be stored. Either one alone falls short. Reading early without suppressing the write handles the example above, but loses the choice whenever the stored company is temporarily absent from the list. Suppressing the write without reading keeps a name that has no effect.

That absent case is real, because the query only returns rows whose Status is Approved. Suppose South is stored and its status changes, so only North and East come back. The window falls back to the last row, index 1, which is East. If the fallback were written, South would be forgotten although the user had done nothing but open the window. With the write suppressed, South stays stored, and if the user closes without choosing or logging in, it is selected again once it returns to the list.

The placeholder branch has the same flaw today. With no approved rows, "New Company" is added and selected at index 0, and the handler stores that text over a real company name. The new guard covers both branches because it spans the whole filling of the list. If "New Company" is already stored from earlier, it matches none of the real companies later on, so the fallback to the last row applies, just as it does now.

For the guard I use a private bool that CompanyLoad sets before clearing the items and resets in a finally block. The form already keeps a bool of this sort, closing, for its own re-entrancy question, so the style fits. An alternative is to detach the event handler and attach it again afterwards, but that repeats wiring that belongs to the designer code. The finally matters because CompanyLoad is public and converts each CompanyId: if a conversion throws, a flag left set would silently stop every later choice from being stored.

The handler itself keeps its job for real choices. When the user picks another company, the flag is false and the displayed text is saved at once, exactly as before. I leave that immediate save in place instead of moving everything to login, since someone who picks a company and then closes the window has their pick remembered today, and there is no reason to take that away.

There is one gap the handler cannot fill. The combo accepts typed text, and typing a name probably does not raise a selection change in every case. SetWindow, which stores the user name, the password and the SavePassword flag, does not store the company either. With automatic selections no longer saved, it also matters that a user who simply accepts the default and logs in gets that company remembered. Saving cmbCompanyName.Text in SetWindow settles both cases. I store the text untrimmed, as the handler does, so the key keeps the same kind of value.

For the comparison I trim both sides and ignore case. A typed name may differ from the row in capitals or in a stray space, and refusing to recognise "south " as South would send the user back to the default for no visible reason. The items are Company values whose ToString returns the name, so comparing ToString against the stored text compares what the user sees.

Two rows can carry the same name, since the query does not prevent it. The search runs from the end of the list, so the highest id among the matches wins. That follows the existing preference for the last row and keeps the outcome predictable. An empty stored name never counts as a match, otherwise a row with a NULL name, which becomes an empty string, would be picked on a first run instead of the last row.

Reading the setting must not become a new way for the window to fail. A remembered company is a convenience, so if the setting cannot be read I treat it as nothing stored, and CompanyLoad behaves as it does today with its last-row default. The read gets its own small catch for this, and does not share a try block with the filling of the list, where errors should still surface as they do now.

Some consequences are noticeable. A newly approved company no longer becomes the preselected one for a user whose stored company is still listed. Also, on a first run nothing is stored until the user picks a company or logs in. If some other part of the program reads the CompanyName setting before that moment, it gets an empty value where it used to get the default, and that still has to be checked. The main window creates the form with its parameterless constructor and a test finds it among the MDI children by type; neither is affected, because constructor and type stay the same.

A test should fill the list with three approved companies and a stored name equal to the middle one, then check that SelectedIndex is 1 and the stored name is unchanged. A second should store a name that is not in the list and expect index 2 with the stored name still intact. Beyond those, an empty store should give index 2, an empty table should show "New Company" without overwriting a stored name, and a typed name should be stored after a successful login. The tests write to the current user's settings, so they should put the previous value back.

@@ -2,8 +2,9 @@
  * A login window for the restaurant application that runs inside a main window named frmMain. On
  * Load it disables frmMain's btnMenu and btnLogout buttons, creates the two company tables if they
  * are missing, and reads application settings into static fields on clsMain. It then restores any
- * saved credentials and fills the company list. A successful login writes the user's identity into
- * clsMain, re-enables the two buttons, reads the settings again, saves the credentials and hides
+ * saved credentials and fills the company list, selecting the company chosen last. A successful
+ * login writes the user's identity into clsMain, re-enables the two buttons, reads the settings
+ * again, saves the credentials and the company name, and hides
  * the form. Any close of this form closes frmMain or exits the application, so the login cannot be
  * dismissed to reach the main window. Most database work goes through the shared clsRestaurant
  * instance obj.
@@ -367,32 +368,60 @@
         }
 
         /// <summary>
-        /// Lists approved companies in ascending CompanyId order and preselects the last one, which
-        /// has the highest id. Example: three rows give SelectedIndex 2. With no rows the "New
-        /// Company" placeholder is added and selected. Setting SelectedIndex raises
-        /// SelectedIndexChanged, which stores the selected name.
+        /// Lists approved companies in ascending CompanyId order and selects the one whose name was
+        /// stored last. When that name is not in the list, the last row is selected, which has the
+        /// highest id. Example: three rows and no stored name give SelectedIndex 2. With no rows
+        /// the "New Company" placeholder is added and selected. None of these selections replaces
+        /// the stored name, because loadingCompanies is set while the list is filled.
         /// </summary>
         public void CompanyLoad()
         {
             DataSet ds = new DataSet();
             string strQry = "SELECT CompanyId,CompanyName FROM tblCompanySettings WHERE Status='Approved' ORDER BY CompanyId";
             ds = obj.ExecuteSelectQuery(strQry);
-            cmbCompanyName.Items.Clear();
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dRow in ds.Tables[0].Rows)
-                {
-                    // Company.ToString returns the name, so the combo shows the name and its Text
-                    // equals CompanyName.
-                    cmbCompanyName.Items.Add(new Company(Convert.ToInt32(dRow["CompanyId"]), dRow["CompanyName"].ToString()));
-                }
-                cmbCompanyName.SelectedIndex = ds.Tables[0].Rows.Count - 1;
-            }
-            else
-            {
-                cmbCompanyName.Items.Add("New Company");
-                cmbCompanyName.SelectedIndex = 0;
-            }
+            string savedCompany = GetSavedCompany();
+            loadingCompanies = true;
+            try
+            {
+                cmbCompanyName.Items.Clear();
+                if (ds.Tables[0].Rows.Count > 0)
+                {
+                    foreach (DataRow dRow in ds.Tables[0].Rows)
+                    {
+                        // Company.ToString returns the name, so the combo shows the name and its
+                        // Text equals CompanyName.
+                        cmbCompanyName.Items.Add(new Company(Convert.ToInt32(dRow["CompanyId"]), dRow["CompanyName"].ToString()));
+                    }
+                    int savedIndex = FindCompany(savedCompany);
+                    cmbCompanyName.SelectedIndex = savedIndex >= 0 ? savedIndex : ds.Tables[0].Rows.Count - 1;
+                }
+                else
+                {
+                    cmbCompanyName.Items.Add("New Company");
+                    cmbCompanyName.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                // Reset even after a failure, or later choices by the user would not be stored.
+                loadingCompanies = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the named company in the list, or -1 when the name is empty or
+        /// not listed. Case and surrounding spaces are ignored, since the name may have been typed.
+        /// With several equal names the last one, which has the highest id, is returned.
+        /// </summary>
+        private int FindCompany(string name)
+        {
+            if (name == "") return -1;
+            for (int i = cmbCompanyName.Items.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(cmbCompanyName.Items[i].ToString().Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         private void frmLogin_Resize(object sender, EventArgs e)
@@ -410,6 +439,12 @@
         /// acting.
         /// </summary>
         private bool closing;
+
+        /// <summary>
+        /// True while CompanyLoad fills the list, so that its own selection is not stored as the
+        /// user's choice.
+        /// </summary>
+        private bool loadingCompanies;
 
         private void frmLogin_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -669,10 +704,12 @@
         /// Stores the login choices with the Visual Basic SaveSetting API, which on Windows writes
         /// to the current user's registry under VB and VBA Program Settings. When the box is
         /// unchecked an empty password overwrites any saved one. SavePassword is stored as "True"
-        /// or "False" for GetWindow to parse.
+        /// or "False" for GetWindow to parse. The company name is stored here too, because a typed
+        /// name or an accepted default does not pass through the selection handler.
         /// </summary>
         private void SetWindow()
         {
+            Microsoft.VisualBasic.Interaction.SaveSetting("Restaurant", "Login", "CompanyName", cmbCompanyName.Text);
             Microsoft.VisualBasic.Interaction.SaveSetting("Restaurant", "Login", "UserName", txtUserName.Text);
             Microsoft.VisualBasic.Interaction.SaveSetting("Restaurant", "Login", "Password", chkSavePassword.Checked ? txtPassword.Text : "");
             Microsoft.VisualBasic.Interaction.SaveSetting("Restaurant", "Login", "SavePassword", chkSavePassword.Checked.ToString());
@@ -703,10 +740,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored company name without surrounding spaces, or an empty string when
+        /// nothing is stored or the setting cannot be read.
+        /// </summary>
+        private string GetSavedCompany()
+        {
+            try
+            {
+                return Microsoft.VisualBasic.Interaction.GetSetting("Restaurant", "Login", "CompanyName", "").Trim();
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
         private void cmbCompanyName_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Runs on every selection change, including the one CompanyLoad makes while filling
-            // the list.
+            // Also raised by the selection CompanyLoad makes while filling the list, which is not
+            // a choice by the user and must not replace the stored one.
+            if (loadingCompanies) return;
             Microsoft.VisualBasic.Interaction.SaveSetting("Restaurant", "Login", "CompanyName", cmbCompanyName.Text);
         }
         /// <summary>
